A ToolButtonControl goes on listening to every command it has ever been given. When its Command is replaced, the old one can still enable or fade the button, and can keep it in memory. For async commands, the enabled state also ignores CommandParameter, so a button can look disabled while its command would accept the parameter, or the reverse. ToolEnabled should follow only the current command, judged with the current CommandParameter, and should update when a new parameter changes the command's answer. A parameter change that leaves the answer alone must not disturb ToolEnabled.

The trouble sits in handleCommandChanged. Each time Command changes, it looks at the new command, subscribes a lambda to its enablement event and copies the current state into ToolEnabled. It never uses oldValue and never unsubscribes anything. The lambda captures both the button and the command it was created for, so a command that has been replaced still has a working route to ToolEnabled.

A concrete case shows the effect. A button first gets RelayCommand A, then RelayCommand B, with B.IsEnabled false. After the second assignment ToolEnabled is false, which is right. If A then raises IsEnabledChanged with A.IsEnabled true, the first lambda runs and sets ToolEnabled to true, although the button's command is B and B is disabled. Under the new code the object that followed A has let go of the button by then, so the event does nothing and ToolEnabled stays false.

The same lambda is also a lifetime problem. For RelayCommand the event probably holds a strong reference, so a command living in a long-lived view model keeps every button that was ever attached to it. Replacing the command on the button does not help today, because nothing tells the old command to forget it.

The second fault is the argument. Both async branches call CanExecute(null), and the comment above them says outright that CommandParameter is not used. The file header says a tap runs Command only if ToolEnabled is true and Command can execute, and that second check presumably passes the real parameter. So the look of the button and the outcome of a tap can rest on two different questions.

Take an AsyncCommand of object whose predicate accepts only a positive int, and a button whose CommandParameter is 7. Today the handler asks about null, gets false, and ToolEnabled becomes false; since a tap also needs ToolEnabled, the button is dead although the command would accept 7. With the new code, if Command arrives first the parameter is still null and the answer is false, as now. When 7 arrives the answer becomes true, differs from the remembered false, and ToolEnabled becomes true.

That example shows why passing CommandParameter is not enough on its own. CommandParameterProperty has null as its change handler, so nothing happens when the parameter arrives after the command. Callers do work in that order: the work flow templates bind CommandProperty first and CommandParameterProperty after it. The parameter therefore needs its own change handler that asks the command again.

Asking again carries a risk, though. ToolEnabled can also be set or bound by the page, and the back button in the item template binds it to GoBackEnabled alongside its command and parameter. If every new parameter wrote the command's answer into ToolEnabled, a command that always says yes could overwrite a deliberate false, and a two-way binding would probably push that back into the view model. So I remember the last answer and write only when a new parameter makes the command answer differently. Enablement events keep writing unconditionally, as the lambdas do now.

For the structure, I considered keeping the three branches and storing each delegate for later removal. That needs a field per event kind, and it needs the exact delegate type of IsEnabledChanged, which still has to be checked; the present code only establishes that a two-parameter lambda fits it. A small private nested class, CommandStateTracker, handles this better. It holds one command, the button it serves and the last answer, and the button holds at most one tracker.

Detaching clears the tracker's reference to the button. For the async commands I also remove the handler, because CanExecuteChanged on ICommand is a plain EventHandler and a named method can be taken off again. For RelayCommand the lambda stays subscribed, but it calls Refresh, which returns at once when there is no owner. The old command then holds only a small tracker, not the button and whatever hangs from it. If IsEnabledChanged turns out to be a plain EventHandler, that last subscription could be removed as well, but the behaviour does not depend on it.

Having the tracker own the handlers brings another benefit. The library's async commands probably keep subscribers through weak references. In that case today's closure, which nothing else holds, could be collected and the updates would silently stop. A handler whose target is the tracker, held in a field of the button, lives as long as the button does or until the command is replaced.

I do not widen the set of commands that are followed. Only RelayCommand and the two async types drive ToolEnabled now, and following every ICommand would begin to override values that pages set for themselves. When Command becomes null or some other type, the old tracker is detached and ToolEnabled keeps whatever it held, just as it does today. Resetting it to true would be a guess, because the false may have come from the page rather than from the old command.

One edge is worth knowing. When both Command and CommandParameter are swapped, the new command is first asked about the previous parameter, where it used to be asked about null. A predicate that casts its argument blindly might object for that moment. I think this is acceptable, since the parameter is by definition what the command would be run with at that point, and the answer is corrected when the new one arrives. Predicates used with recycled templates probably see the same item type each time anyway.

Little else has to move. The file needs the System namespace for EventArgs, and the header should say that only the current command is followed and that the parameter counts. The public properties, their defaults and binding modes stay as they are, so the code that builds these buttons and binds to CommandProperty, CommandParameterProperty or ToolEnabledProperty compiles unchanged. The tracker is stored in the field before Attach runs, so if writing ToolEnabled leads to another command change, that change finds the right tracker to detach.

Tests should pin four things. After A is replaced by B, raising A's event leaves ToolEnabled alone while B's event still moves it, for RelayCommand and for both async types. With the positive-int predicate, ToolEnabled ends true for parameter 7 whichever of the two properties is set first, and goes back to false when the parameter becomes 0. With an async command that always accepts, setting ToolEnabled to false by hand and then changing the parameter leaves it false. Finally, clearing Command leaves ToolEnabled at its last value.

@@ -2,12 +2,13 @@
  * A tappable grid button that shows an image and an optional caption, fades to half opacity when
  * disabled, tints its background when selected, and passes taps to a bound command. Each bindable
  * property has a static change handler that copies the new value into a named XAML child
- * (ToolImage, toolTxt or frmBground). Assigning Command subscribes to that command's enablement
- * events, so ToolEnabled tracks the command's state. A tap runs Command only if ToolEnabled is
- * true and Command can execute.
+ * (ToolImage, toolTxt or frmBground). ToolEnabled tracks the enablement of the current Command
+ * only: a replaced command is released, and async commands are asked with the current
+ * CommandParameter. A tap runs Command only if ToolEnabled is true and Command can execute.
  */
 using CyroRex.Commanding;
 using CyroRex.Utils;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -106,6 +107,9 @@
     public static readonly BindableProperty CommandProperty =
            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToolButtonControl), null, BindingMode.TwoWay, propertyChanged: handleCommandChanged);
 
+    // Follows the current Command; null when there is none or its type is not followed.
+    private CommandStateTracker commandTracker;
+
     public ICommand Command
     {
       get { return (ICommand)GetValue(CommandProperty); }
@@ -121,7 +125,7 @@
     });
 
     public static readonly BindableProperty CommandParameterProperty =
-      BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ToolButtonControl), default(object), BindingMode.TwoWay, null, null);
+      BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ToolButtonControl), default(object), BindingMode.TwoWay, null, handleCommandParameterChanged);
 
     public object CommandParameter
     {
@@ -200,6 +204,12 @@
       tbc.toolTxt.IsVisible = newValue == null ? false : true;
     }
 
+    private static void handleCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      ToolButtonControl tbc = (ToolButtonControl)bindable;
+      tbc.commandTracker?.HandleParameterChanged();
+    }
+
     private static void handleToolTypeEnumChanged(BindableObject bindable, object oldValue, object newValue)
     {
       ToolButtonControl tbc = (ToolButtonControl)bindable;
@@ -212,36 +222,80 @@
     {
       ToolButtonControl tbd = (ToolButtonControl)bindable;
 
-      // For a RelayCommand, ToolEnabled follows IsEnabledChanged events and is set once right
-      // away, so it matches the command before any event fires.
-      if (tbd.Command is RelayCommand relCmd)
-      {
-        relCmd.IsEnabledChanged += (s, e) => 
-        {
-          tbd.ToolEnabled = relCmd.IsEnabled;
-        };
-        tbd.ToolEnabled = relCmd.IsEnabled;
-      }
-
-      // The generic and non-generic AsyncCommand types are checked separately. Both are queried
-      // with CanExecute(null) rather than with CommandParameter.
-      if (tbd.Command is AsyncAwaitBestPractices.MVVM.AsyncCommand<object> asyncCommand)
-      {
-        asyncCommand.CanExecuteChanged += (s, e) =>
-        {
-          tbd.ToolEnabled = asyncCommand.CanExecute(null);
-        };
-        tbd.ToolEnabled = asyncCommand.CanExecute(null);
-      }
-
-      if (tbd.Command is AsyncAwaitBestPractices.MVVM.AsyncCommand asyncCommandNoParam)
-      {
-        asyncCommandNoParam.CanExecuteChanged += (s, e) =>
-        {
-          tbd.ToolEnabled = asyncCommandNoParam.CanExecute(null);
-        };
-        tbd.ToolEnabled = asyncCommandNoParam.CanExecute(null);
-      }
+      // The old command must no longer reach this button.
+      tbd.commandTracker?.Detach();
+      tbd.commandTracker = null;
+
+      // Null and other command types leave ToolEnabled at the value it already has.
+      if (CommandStateTracker.CanTrack(tbd.Command))
+      {
+        tbd.commandTracker = new CommandStateTracker(tbd, tbd.Command);
+        tbd.commandTracker.Attach();
+      }
+    }
+
+    /// <summary>
+    /// Copies the enablement of one command to the ToolEnabled property of one button.
+    /// </summary>
+    private sealed class CommandStateTracker
+    {
+      private readonly ICommand command;
+      private ToolButtonControl owner;
+      private bool lastEnabled;
+
+      public CommandStateTracker(ToolButtonControl owner, ICommand command)
+      {
+        this.owner = owner;
+        this.command = command;
+      }
+
+      public static bool CanTrack(ICommand command) =>
+        command is RelayCommand
+        || command is AsyncAwaitBestPractices.MVVM.AsyncCommand<object>
+        || command is AsyncAwaitBestPractices.MVVM.AsyncCommand;
+
+      public void Attach()
+      {
+        if (command is RelayCommand relCmd)
+          relCmd.IsEnabledChanged += (s, e) => Refresh();
+        else
+          command.CanExecuteChanged += handleCanExecuteChanged;
+
+        // Set once right away, so ToolEnabled matches the command before any event fires.
+        Refresh();
+      }
+
+      public void Detach()
+      {
+        if (command is not RelayCommand)
+          command.CanExecuteChanged -= handleCanExecuteChanged;
+
+        // A RelayCommand still holds this tracker, but no longer the button.
+        owner = null;
+      }
+
+      // ToolEnabled may also be set by the page, so a new parameter touches it only when the
+      // command's answer is different from the last one.
+      public void HandleParameterChanged()
+      {
+        if (owner != null && isCommandEnabled(owner) != lastEnabled)
+          Refresh();
+      }
+
+      private void handleCanExecuteChanged(object sender, EventArgs e) => Refresh();
+
+      private void Refresh()
+      {
+        ToolButtonControl button = owner;
+        if (button == null)
+          return;
+
+        lastEnabled = isCommandEnabled(button);
+        button.ToolEnabled = lastEnabled;
+      }
+
+      private bool isCommandEnabled(ToolButtonControl button) =>
+        command is RelayCommand relCmd ? relCmd.IsEnabled : command.CanExecute(button.CommandParameter);
     }
   }
 }
